The style migration check gives no sign of what it decides. If a user says the migration notice never appeared, support cannot tell whether the view was hidden, the style was not migrated, or the notice was requested and nobody answered it. The application's trace output should record each check, its outcome and the user's answer. When the notice appears and what it says must not change.

CheckStyleMigration has two quiet ways out. If the flag is false it returns without doing anything, and if the current style has StyleWasMigrated false it also returns without doing anything. From outside, both look the same as a third case, where the notice is raised through StyleMigratedInteractionRequest but no handler is attached or the handler never puts up a dialog. A missing notice therefore has at least three explanations and nothing to separate them, so the method itself has to say which path it took.

I want one record when the check starts and one for whichever path it then takes. The first carries the visibility flag and has to come before isVisible.Value is read, because a null flag makes that read throw InvalidOperationException. I leave that exception alone, since this is about diagnostics and not about accepting a missing flag, but the trace then shows "missing" just ahead of the failure. The same first record helps if there is no current style: the property read still throws, and a request with True and no outcome after it points to the service lookup or the style.

For the raised case, one record before the call is not enough, because raising a request that nobody handles is silent. I use the Raise overload that takes a callback and trace the Confirmed value when the handler reports back. A raise record with no closing record then means that nothing answered. The shell subscribes to this request, but whether its handler always invokes the callback still has to be checked; if it does not, the closing record will be absent there too. I considered testing a local flag right after Raise and warning if no answer had come, but a handler may legitimately answer later, so that warning could be false. For output I use Trace from the platform, which needs only an import and no new constructor argument, so code that constructs the view model is unaffected.

Take Execute(false): today it yields no notice and no output. With the change it still yields no notice, but the trace reads "Style migration check requested, visibility flag: False." followed by "Style migration check skipped: the view is not visible." Take Execute(true) with a migrated style and a handler that calls back without confirming: today there is one notice and no output. Afterwards there is the same single notice, with the same title and content, and the trace holds the request with True, the raising record, and "Style migration notice closed, confirmed: False."

A test should attach a trace listener and pin down those two sequences, plus the case of a visible view with an unmigrated style, which must record that no notice was raised. It should also check that a null flag still throws after leaving its request record, and that the number of notices is the same as before. The shell runs this command with the new value of a visibility change, so the volume is probably a few lines each time the view is shown or hidden, which is fine at information level.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Windows.Input;
     using Pelrenor.PersonalISOGEN.ISOGENControlPanel.Models;
     using Pelrenor.PersonalISOGEN.ISOGENControlPanel.Properties;
@@ -87,6 +88,12 @@
 
         private void CheckStyleMigration(bool? isVisible)
         {
+            // Traced before the flag is read, so that a missing flag is on record when the read
+            // of its value below throws.
+            Trace.TraceInformation(
+                "Style migration check requested, visibility flag: {0}.",
+                isVisible.HasValue ? isVisible.Value.ToString() : "missing");
+
             // The parameter is a visibility flag from the view; only true triggers the check, and
             // the style is read from ICurrentStyleService at that moment rather than cached.
             if(isVisible.Value)
@@ -99,8 +106,23 @@
                     Confirmation notify = new Confirmation();
                     notify.Title = Resources.StyleMigration_Title;
                     notify.Content = Resources.StyleMigration_Message;
-                    StyleMigratedInteractionRequest.Raise(notify);
+
+                    // Raising a request that nobody handles is silent; a raise without a matching
+                    // "closed" record in the trace means that no handler reported back.
+                    Trace.TraceInformation("Style migration check: raising the migration notice.");
+                    StyleMigratedInteractionRequest.Raise(notify, answer =>
+                    {
+                        Trace.TraceInformation("Style migration notice closed, confirmed: {0}.", notify.Confirmed);
+                    });
                 }
+                else
+                {
+                    Trace.TraceInformation("Style migration check: the current style was not migrated, no notice raised.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Style migration check skipped: the view is not visible.");
             }
         }
 
